The travel expense settings keep whatever department or account id was saved earlier, even after that department or account stops being available. For example, it may have been deleted, or it may no longer be a cash, suspense-payment or travel-detail account. The settings screen then shows an empty name. The expense input screens still build journals with the stale id. A saved value should only be used while it is still among the available choices, and otherwise should fall back to the first available one, as an unset value does. The screen's displayed names should also stay in step with any value that falls back.

LoadSettings builds every field of ExpenseReportSetting through the local `load` function. That function parses the profile string for the key and returns the number whenever parsing succeeds. Only a missing or non-numeric value falls back to the first id from the list the caller passes in, such as A020Tools.GetBu or GetKmkGenkin. The list therefore matters only when nothing usable is stored. A stored id is never checked against it.

That is the weakness. The profile is written only from a reference dialog, and then left alone. If the chosen department or account later disappears from the list of usable ones, the old number keeps being returned. The name properties query by that id, find no row and show an empty string, so the screen shows a blank. Worse, the expense input view models take the setting straight from LoadSettings to build journals. They would post to an account the app itself no longer offers.

The fix belongs inside `load`, because that is the single place where a stored id and the list of valid ids meet. I materialise the list once per key and accept the parsed id only when the list contains it. Otherwise I return the list's first element. I could instead validate in Save, but that does nothing for values saved long ago. It also would not protect the other screens, which call LoadSettings directly. I could also rewrite the profile when a stale id is found, but LoadSettings is a read and is called from several screens. Silently overwriting the user's stored choice there would also lose it for good if the list is only temporarily short.

That last point is an edge case I want to state plainly. If a list comes back empty, `load` now returns 0 even when a number is stored, because FirstOrDefault of an empty list is 0. Today that case returns the stored number. I think 0 is more honest when nothing is available. Because the profile itself is untouched, the stored choice comes back as soon as it appears in the list again. A stored "0" is treated like any other id and is kept only if 0 is among the available ids.

Two examples. Stored BuId is "12" and GetBu yields ids 3 and 5. Today BuId is 12 and BuName is empty. With the check, BuId is 3 and BuName shows department 3's name. If the stored value is "5" instead, both versions give 5. A stored "abc" gives 3 in both versions.

Save needs a matching change. It already reloads the whole setting, and its comment says other fallback values are recomputed. Yet it only raises the Name property for the key it just wrote. With validation in place, any other field can now change on that reload if its stored id has dropped out of its list since the screen was opened. The label bound to it would then go stale. I keep the previous Setting, reload, and collect the key's own name first, mapped with `key.Replace("Id", "Name")` as before. I then add the name of every field whose id differs between the two settings. Each distinct name is raised once. The key's own property is still raised first, so what bindings see today does not change for the normal case. Setting is always assigned in the constructor before any command can run, so `previous` is never null.

The header, the class summary and the LoadSettings summary all describe the fallback as applying only to unset values. The comment on the ryohi helper says the same for the travel detail accounts. I update each of them to say that an unavailable stored id also falls back. The reference dialogs probably list the same ids that A020Tools returns, so a freshly selected id should always pass the check. That still has to be confirmed for each dialog.

A test should pin down four cases. First, a stored id absent from the list yields the first available id. Second, a stored id present in the list is kept. Third, a non-numeric value still falls back. Fourth, an empty list gives 0. A view model test should also check that saving one account raises the Name of another field whose stored id has become unavailable.

@@ -1,9 +1,11 @@
 /*
  * Manages the travel expense settings: the department and accounts that journals are created with.
  * LoadSettings reads each id from the per-DB "A020" profile and falls back to the first available
- * department or account when no number is stored. Each Show command opens a reference dialog
- * through ShowRef, and the selection goes to Save. Save writes the profile, reloads every setting
- * and raises the matching Name property. Name properties query the default DB on each read.
+ * department or account when no number is stored or the stored id is no longer among the
+ * available ones. Each Show command opens a reference dialog through ShowRef, and the selection
+ * goes to Save. Save writes the profile, reloads every setting and raises the matching Name
+ * property plus the Name of any other setting whose id changed on reload. Name properties query
+ * the default DB on each read.
  */
 using AccLib;
 using PCA.CloudLib;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 出張旅費精算の設定画面のViewModelクラス。申請する仕訳に使う所属部門と科目を選ぶ。
-    /// 選んだ値はデータ領域・ユーザーごとのプロファイルに保存し、未設定の項目は使える部門・科目の先頭を使う。
+    /// 選んだ値はデータ領域・ユーザーごとのプロファイルに保存し、未設定の項目や、保存した部門・科目が使えなくなった項目は使える部門・科目の先頭を使う。
     /// </summary>
     public class A020SettingViewModel : ViewModelBase
     {
@@ -38,22 +40,24 @@
         }
 
         /// <summary>
-        /// 保存されている設定を読み込む (未設定の項目は使える部門・科目の先頭)
+        /// 保存されている設定を読み込む (未設定の項目や使えなくなった部門・科目は使える部門・科目の先頭)
         /// </summary>
         public static ExpenseReportSetting LoadSettings()
         {
             using (var profile = PcaAppContext.Instance.OpenProfile("A020", ProfileUnit.PerDB))
             using (var scope = SqliteScope.NewForRead())
             {
-                Func<string, Func<IEnumerable<int>>, int> load = (key, defaultIds) =>
+                Func<string, Func<IEnumerable<int>>, int> load = (key, availableIds) =>
                 {
+                    // A stored id is used only while it is still among the available ids. A
+                    // missing, non-numeric or no longer available value falls back to the first
+                    // available id. If that list is empty, FirstOrDefault gives 0.
+                    var ids = availableIds().ToList();
                     int id;
-                    // A missing or non-numeric profile value falls back to the first id from the
-                    // list. If that list is empty, FirstOrDefault gives 0.
-                    return int.TryParse(profile.GetString(key), out id) ? id : defaultIds().FirstOrDefault();
+                    return int.TryParse(profile.GetString(key), out id) && ids.Contains(id) ? id : ids.FirstOrDefault();
                 };
                 // This helper is created once and used for the four travel detail accounts, so
-                // each of them without a stored value gets the same first account.
+                // each of them without a usable stored value gets the same first account.
                 Func<IEnumerable<int>> ryohiKmkIds = () => A020Tools.GetKmkRyohiMeisai(scope).Select(k => k.Id);
 
                 return new ExpenseReportSetting
@@ -181,11 +185,24 @@
             }
 
             // The whole setting is reloaded, not just the one field, so other fallback values are
-            // recomputed too.
+            // recomputed too. A setting whose stored id has stopped being available can change
+            // here, so its Name is raised as well.
+            var previous = Setting;
             Setting = LoadSettings();
             // The key maps to the bound name property by replacing "Id". For example, "CashKmkId"
             // becomes "CashKmkName" and "BuId" becomes "BuName".
-            OnPropertyChanged(key.Replace("Id", "Name"));
+            var names = new List<string> { key.Replace("Id", "Name") };
+            if (previous.BuId != Setting.BuId) { names.Add(nameof(BuName)); }
+            if (previous.CashKmkId != Setting.CashKmkId) { names.Add(nameof(CashKmkName)); }
+            if (previous.SuspensePaymentsKmkId != Setting.SuspensePaymentsKmkId) { names.Add(nameof(SuspensePaymentsKmkName)); }
+            if (previous.TransportationCostKmkId != Setting.TransportationCostKmkId) { names.Add(nameof(TransportationCostKmkName)); }
+            if (previous.LodgingCostKmkId != Setting.LodgingCostKmkId) { names.Add(nameof(LodgingCostKmkName)); }
+            if (previous.DailyAllowanceKmkId != Setting.DailyAllowanceKmkId) { names.Add(nameof(DailyAllowanceKmkName)); }
+            if (previous.IncidentalCostKmkId != Setting.IncidentalCostKmkId) { names.Add(nameof(IncidentalCostKmkName)); }
+            foreach (var name in names.Distinct())
+            {
+                OnPropertyChanged(name);
+            }
         }
     }
 }
